The barcode scale page checks each scale's connection only once, when it opens. Closing the upload dialog reloads the list, but nothing checks the reloaded scales, so their connection state is probably blank or out of date until the user leaves the page and comes back. That is exactly when someone wants to know which scales are reachable. Check connections again whenever the list is reloaded after the upload dialog closes, without holding up the list. If an earlier check is still running, finish it first instead of probing the same scales twice at once.

Today the connection check belongs to page start-up. OnInitializedAsync assigns printerItems from BarcodeScaleBusiness.Instance.List() and then starts a discarded InvokeAsync block that awaits CheckScaleStatus(printerItems) and calls StateHasChanged. Upload ends with the same List() assignment but has no check after it. The second load replaces the whole list, and nothing in those lines passes the new list to CheckScaleStatus.

CheckScaleStatus returns nothing that the page uses, so it most likely records its findings on the items it receives. The items that List() returns after an upload are probably fresh objects without those findings, though that still has to be confirmed in the business class. Even if List() hands back items that keep their state, that state dates from when the page opened, and a scale may have been switched on or off since.

Take two scales, A reachable and B switched off. On opening, the page checks [A, B] and redraws once both are settled. The user uploads to A and closes the dialog. Under the present lines printerItems becomes a new [A, B], and no further check runs. Under the new lines the same assignment happens, CheckScaleStatus runs on that new list, and the page redraws when it finishes.

The load and the check belong together, so I put both in one method, LoadScales, and call it from OnInitializedAsync and from Upload. Copying the background block into Upload would be shorter to think about, but it would leave two copies to keep in step, and of the two loads there are now, the second already lacks the check. The fallback from a null list to an empty one moves along unchanged, and the check is still not awaited. That matters because the existing comment says an unreachable scale has to wait for its timeout, and neither page opening nor the return from the dialog should pay for that.

Repeating the check brings one new problem: overlap. With B off, the opening check may still be waiting on B when the user has already closed the upload dialog. Simply starting another check would probe A and B a second time while the first probes are still open, and I do not want to assume that every scale copes with two connections at once. Cancelling the first check would be neater, but the call to CheckScaleStatus takes only the list, so there is nothing to cancel it with.

Instead a flag, scaleCheckRunning, lets only one check run at a time. CheckLoadedScales remembers which list it is checking, and after each pass it compares that reference with printerItems. If a reload has swapped the list in the meantime, it goes round again with the new one; otherwise it stops. In the example, the second request returns at once, the first pass over the old [A, B] ends, and the second pass covers the new [A, B]. If three reloads happen during one slow pass, only the latest list gets the next pass. The cost is that fresh results wait for the old pass to time out, which I accept in exchange for never doubling up probes.

The flag needs no lock. The check is started through InvokeAsync, so it runs on the component's dispatcher, and there is no await between the last comparison and clearing the flag, so a reload cannot slip in between and be missed. Clearing happens in a finally block, so if an exception does escape, later reloads can still start a check. Closing the dialog without uploading also triggers a check, because the result of ShowDialog is ignored and the list is reloaded in every case; that is harmless and arguably useful.

A test should pin down three things with a stand-in for the business calls: opening the page gives one check on the loaded list; closing the dialog gives another on the reloaded list; and a reload during a held check starts nothing until that check is released, after which exactly one pass runs on the newest list. It should also confirm that Upload completes while the check is still pending. The opening summary describes the reload after an upload, so it has to mention the repeated check as well.

@@ -1,7 +1,7 @@
 /*
  * Lists the barcode scales and checks each one's connection in the background. It deletes a scale
- * after confirmation and opens the upload dialog for a set of scales, reloading the list after
- * each upload.
+ * after confirmation and opens the upload dialog for a set of scales, reloading the list and
+ * checking the connections again after each upload.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +23,11 @@
         /// </summary>
         private List<BarcodeScaleItem> printerItems = new List<BarcodeScaleItem>();
 
+        /// <summary>
+        /// True while a connection check runs, so that no scale is probed twice at once.
+        /// </summary>
+        private bool scaleCheckRunning = false;
+
         [Inject]
         private NavigationManager navigationManager { get; set; }
         #endregion
@@ -30,16 +35,46 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            await LoadScales();
+        }
+
+        /// <summary>
+        /// Loads the scales and starts the connection check for them.
+        /// </summary>
+        private async Task LoadScales()
+        {
             // A null list becomes empty.
             printerItems = await Invoke(() => BarcodeScaleBusiness.Instance.List()) ?? new List<BarcodeScaleItem>();
             // 逐台探测秤的连接（连不上的要等超时），探测完再刷新状态
-            _ = InvokeAsync(async () =>
+            // Not awaited, so the list renders before the slow checks end.
+            _ = InvokeAsync(CheckLoadedScales);
+        }
+
+        /// <summary>
+        /// Checks the loaded scales, and goes round again if the list was reloaded meanwhile.
+        /// </summary>
+        private async Task CheckLoadedScales()
+        {
+            // The check already running takes up the new list when its current pass ends.
+            if (scaleCheckRunning)
             {
-                // Not awaited, so the list renders before the slow checks end; StateHasChanged
-                // then shows the results.
-                await Invoke(async () => { await BarcodeScaleBusiness.Instance.CheckScaleStatus(printerItems); return true; });
-                StateHasChanged();
-            });
+                return;
+            }
+            scaleCheckRunning = true;
+            try
+            {
+                List<BarcodeScaleItem> items;
+                do
+                {
+                    items = printerItems;
+                    await Invoke(async () => { await BarcodeScaleBusiness.Instance.CheckScaleStatus(items); return true; });
+                    StateHasChanged();
+                } while (!ReferenceEquals(items, printerItems));
+            }
+            finally
+            {
+                scaleCheckRunning = false;
+            }
         }
 
         /// <summary>
@@ -76,8 +111,8 @@
                     { nameof(BarcodeScaleUploadDialog.IsAllUpload), uploadAll },
                 }
             });
-            // Reloads so the list reflects what the upload changed.
-            printerItems = await Invoke(() => BarcodeScaleBusiness.Instance.List()) ?? new List<BarcodeScaleItem>();
+            // Reloads so the list reflects what the upload changed, and checks the connections again.
+            await LoadScales();
         }
     }
 }
